A session object can say which endpoints it connects, but not how much data it has relayed. The owner therefore cannot tell an idle session from a busy one, or account for traffic. Each session should offer a running byte total for each direction, client to target and target to client, readable from any thread during the relay and after it ends. Relaying itself must behave as it does now.

RelayAsync starts two CopyAsync calls, one from the client to the target with toTarget set to true, and one back with toTarget set to false. Inside the loop each call knows readResult, the exact number of bytes it is about to forward, and hands that slice to the destination. Once the write returns, the number is gone: nothing around the write stores it, and the fields beside the session's endpoints hold no traffic figure. So the information exists at just the right spot, already labelled with its direction, and is simply dropped.

The smallest sound answer is to keep two long fields on the session and let toTarget choose which one grows. I prefer this to having CopyAsync return its total, because a returned value only arrives when a direction ends normally. An owner that wants to watch a live session would get nothing, and a direction that ends in an exception would lose its figure altogether. A single combined total would be simpler still, but it would throw away the direction the method is already given, and upload and download are usually judged separately.

Where the addition sits matters. I put it after the awaited write and not after the read, so the total means bytes handed to the other side, not bytes merely taken in. Suppose the client sends chunks of 300 and 200 bytes and the target answers with 4096 and 1000. Today the session forwards all four chunks and can report nothing about them. With the counters, BytesToTarget reads 500 and BytesToClient reads 5096. If the write of the 200-byte chunk throws instead, BytesToTarget stays at 300 and the exception travels on as it does now, since the new statements catch nothing.

The two directions run side by side, and a reader may be on a third thread. Each field has only one writer, but a plain 64-bit read can tear in a 32-bit process, so I use Interlocked.Add for the update and Interlocked.Read in the getters. The fields are long because a long-lived tunnel can pass the two gigabytes an int would hold. The two totals are read separately, so a pair taken mid-relay is not one consistent snapshot; for a progress figure that is acceptable. Greeting and reply bytes do not go through this loop, so the totals cover relayed payload only, and the property comment should say so.

A test should drive a session over in-memory channels with different amounts each way, so that swapped directions would show. It should check that both totals are zero before relaying, that they match the payload sizes afterwards, and that they remain readable after Dispose. A second case should make a destination write fail and confirm that the failed chunk is not counted.

@@ -46,6 +46,26 @@
         /// </summary>
         private EndPoint requestedEndPoint;
         private EndPoint targetEndPoint;
+        // Each counter is written by one relay direction and may be read from any thread, so both are
+        // only touched through Interlocked.
+        private long bytesToTarget;
+        private long bytesToClient;
+
+        /// <summary>
+        /// Payload bytes relayed from the client to the target so far. Handshake traffic is not
+        /// included, and the total stays readable after the session ends.
+        /// </summary>
+        public long BytesToTarget {
+            get { return Interlocked.Read(ref bytesToTarget); }
+        }
+
+        /// <summary>
+        /// Payload bytes relayed from the target to the client so far, counted the same way as
+        /// BytesToTarget.
+        /// </summary>
+        public long BytesToClient {
+            get { return Interlocked.Read(ref bytesToClient); }
+        }
 
         internal int laxxx {
             get { return sessionId; }
@@ -168,6 +188,10 @@
             return yseyo.ssndc(new Task[] { CopyAsync(clientConnection, target, BufferSize, true), CopyAsync(target, clientConnection, BufferSize, false) });
         }
 
+        /// <summary>
+        /// Copies one direction until the source ends. toTarget tells which direction this is and so
+        /// which byte counter the forwarded data is added to.
+        /// </summary>
         private async Task CopyAsync(houdu source, houdu destination, int bufferSize, bool toTarget) {
             // The using block returns the leased buffer whether copying ends normally or throws.
             using (var lease = uzpqr.sjltn<byte>(mjfkh<byte>.saccf, bufferSize)) {
@@ -182,6 +206,12 @@
                     // Forwards only the readResult bytes just read, since the buffer is usually
                     // larger.
                     await toplg.egzeb(destination, new ekhih<byte>(buffer.Array, buffer.Offset, readResult)).ConfigureAwait(false);
+                    // Counted only once the write has completed, so a failed write adds nothing.
+                    if (toTarget) {
+                        Interlocked.Add(ref bytesToTarget, readResult);
+                    } else {
+                        Interlocked.Add(ref bytesToClient, readResult);
+                    }
                 }
             }
 
